The class 1 or 2 z-axis fire bending check runs for every beam section, yet it reads the same section values repeatedly and walks the beam section even when the yield reduction factor already rules the check out. Cut that repeated work so large models are checked faster, with identical accept and reject outcomes.

The relevance test reads ClassificationFire once for Class1 and, unless that matches, a second time for Class2. The checker calls this test for each beam section before constructing the check, and CheckInput calls it again, so an accepted Class2 section pays for four classification reads. CheckInput then reads BeamSection.Section.Wpl_Z twice, once for the sign and once for NaN, and looks at ky_Theta only after the whole relevance test has finished. I don't know how costly the ClassificationFire getter is; if it derives the class on demand, which still has to be checked, those reads matter most.

I hold the classification in a local, so each relevance test reads it once and the accepted Class2 section drops to two reads. In CheckInput I test ky_Theta first, since it needs no walk through the beam section, and fold each pair of tests into one negated comparison. Dropping the second relevance test would save more, but then CheckInput would rely on every caller having asked first, so I keep it. I also leave the order inside the relevance test alone: the MzEd test stays behind the section and classification tests, so it is reached for the same sections as today.

The negated form is deliberate. With ky_Theta = NaN, the present `ky_Theta <= 0` is false and the IsNaN test rejects; `!(ky_Theta > 0)` is true for NaN and rejects at once. With ky_Theta = 0, the present code completes the relevance test before rejecting, while the new code rejects immediately. A value of 0.5 passes both forms, and the same logic holds for Wpl_Z. A short comment should stop anyone from simplifying the comparison back to `<=`.

Wpl_Z must still be read after the relevance test, because that is what guarantees a non-null Section; the summary has to say so precisely now that ky_Theta comes first. Tests should pin rejection for zero, negative and NaN values of both numbers, rejection of a null Section with a valid ky_Theta, and acceptance of both Class1 and Class2 with otherwise valid input.

@@ -27,7 +27,8 @@
             if(beamSection.Section == null)
                 return false;
             
-            if(beamSection.ClassificationFire != Enums.CrossSectionClassification.Class1 && beamSection.ClassificationFire != Enums.CrossSectionClassification.Class2)
+            var classificationFire = beamSection.ClassificationFire;
+            if(classificationFire != Enums.CrossSectionClassification.Class1 && classificationFire != Enums.CrossSectionClassification.Class2)
                 return false;
 
             if(beamSection.SectionalForce.MzEd == 0)
@@ -40,23 +41,18 @@
 
         /// <summary>
         /// Adds positive, non-NaN ky_Theta and Wpl_Z to the relevance rules. Section is known to be
-        /// non-null here because IsCheckRelevant ran first.
+        /// non-null when Wpl_Z is read because IsCheckRelevant runs before it.
         /// </summary>
         protected override bool CheckInput()
         {
+            // Cheapest test first. The negated comparisons also reject NaN.
+            if(!(ky_Theta > 0))
+                return false;
+
             if(!IsCheckRelevant(BeamSection))
                 return false;
-            
-            if(ky_Theta <= 0)
-                return false;
 
-            if(double.IsNaN(ky_Theta))
-                return false;
-
-            if(BeamSection.Section.Wpl_Z <= 0)
-                return false;
-
-            if(double.IsNaN(BeamSection.Section.Wpl_Z))
+            if(!(BeamSection.Section.Wpl_Z > 0))
                 return false;
 
             return base.CheckInput();
